When a shop is re-enabled in the middle of a sale, or while its coin is waiting to be collected, its visuals are rebuilt on top of leftover state. Customers from an earlier roll can stay on screen, the last customer slot can never appear, and the coin's pulse can stack with the pulse it already had. Restoring a sale or a pending coin should always give a clean, consistent look.

BtnSell decides how many customers to show when Dealings is 3. It takes n from Random.Range(1, Customer.Length), and because the integer upper bound is exclusive, the last slot can never be chosen. It then switches on only slots 0 to n-1 and leaves the rest as they are. The program has three customer slots, so n is 1 or 2 and slot 2 is never used. OnEnable calls BtnSell again whenever ShopTime is non-zero, so a shop that is disabled and re-enabled mid-sale rolls a second time. Suppose the first roll gives n = 2, which turns on slots 0 and 1. After the re-enable the roll gives n = 1 and only slot 0 is set, but slot 1 is still active from before, so the shop shows two customers while believing it shows one. Apart from BtnSell when Dealings is not 3, only ClothSold hides every slot, and it runs at the end of the sale, not at the restore.

I want one loop over every slot. Each slot's active state is set by whether its index is below n. Customers below n get a fresh guest sprite as they do now. Slots at n or above are hidden. The roll becomes Random.Range(1, Customer.Length + 1), so with three slots n is 1, 2 or 3. In the earlier example, n = 1 now hides slot 1. Because the loop is bounded by Customer.Length rather than by n, n can never index past the array. I considered only widening the range, but that leaves the stale-slot problem, and a separate loop that hides everything first would toggle shown customers off and on for no reason.

The coin has the same weakness. SellEvent starts ping-pong tweens for scaleX and scaleY without cancelling anything. OnEnable calls it when ShopMoney is non-zero, and ClothSold calls it at the end of a sale. If the coin was pulsing when the object was disabled, its scale may be partway through a swing, say 1.4, and the old tweens probably keep running, since only BtnGetCoin cancels them. Re-enabling then adds a second pair of tweens on the same axes, running from 1.4 toward 1.6, and the two pairs fight each other. The fix is for SellEvent itself to call LeanTween.cancel on the coin and reset its localScale to Vector3.one before starting the pulse. Vector3.one is already the resting scale that BtnGetCoin restores, so afterwards the coin always swings between 1 and 1.6. Putting this in SellEvent covers both callers at once. The summary comment that says it pulses "between its scale and 1.6" becomes false and needs to say 1 and 1.6 instead.

Nothing else changes. When Dealings is not 3, every slot is still hidden. The cloth roll, OpenLight and Timer are untouched. BtnGetCoin's own cancel and reset stay, and are now merely redundant with a later SellEvent.

A test should call BtnSell twice with Dealings at 3 and check that exactly n slots are active after the second call. It should also check that every slot index can be reached. Finally, it should call SellEvent twice and assert that the coin carries only one pair of tweens, starting from scale one.

@@ -153,12 +153,17 @@
 		}
 	}
     /// <summary>
-    /// Pulses the coin between its scale and 1.6 on each axis over 0.3 s. X starts 0.3 s after Y,
+    /// Pulses the coin between 1 and 1.6 on each axis over 0.3 s. X starts 0.3 s after Y,
     /// so the axes swing out of phase and the coin wobbles rather than growing evenly. BtnGetCoin
     /// cancels these tweens and restores the scale.
     /// </summary>
     void SellEvent()
     {
+        // A pulse left from an earlier call (a re-enable with a coin pending, or ClothSold on a
+        // coin that is already pulsing) is cancelled and the scale restored first, so the tweens
+        // never stack and always start from the resting scale.
+        LeanTween.cancel(Coin.gameObject);
+        Coin.transform.localScale = Vector3.one;
         LeanTween.scaleX(Coin.gameObject, 1.6f, 0.3f).setLoopPingPong().setDelay(0.3f);
         LeanTween.scaleY(Coin.gameObject, 1.6f, 0.3f).setLoopPingPong();
     }
@@ -684,11 +689,17 @@
         }
         else
         {
-            // Upper bound is exclusive, so with four slots n is 1 to 3 and the last slot is never
-            // filled here. Slots beyond n keep whatever active state they had.
-            int n = Random.Range(1, Customer.Length);
-            for (int i = 0; i < n; i++)
-            {
+            // Upper bound is exclusive, so n runs from 1 up to the number of slots and every slot
+            // can be filled. Slots from n onward are hidden, so a sale restored by OnEnable never
+            // keeps customers left over from an earlier roll.
+            int n = Random.Range(1, Customer.Length + 1);
+            for (int i = 0; i < Customer.Length; i++)
+            {
+                if (i >= n)
+                {
+                    Customer[i].SetActive(false);
+                    continue;
+                }
                 Customer[i].SetActive(true);
                 // Each shown customer gets a random guest sprite, suffix 1 to 6.
                 Customer[i].GetComponent<tk2dSprite>().spriteId = Customer[i].GetComponent<tk2dSprite>().GetSpriteIdByName("003sean-guest0" + Random.Range(1, 7));
